Placeholder replacement in the SQL utility dialog often sends a query the user did not write. An empty field stops all later replacement, a mistyped name loses its brackets and goes out as plain text, and [[trace1]] can pick up the value meant for [[trace10]].

Each placeholder should get only its own value, exactly as typed, from whichever list shows that trace and has a value. If any placeholder outside a comment has no value or an unknown name, Execute should not run the query but list those placeholders in the result area. The replacement tooltip should say so.

ReplaceBrackets works in two passes over the text. The first turns table names into configured tables, and the second handles part, proc and the trace keys. Both find a placeholder by taking the next "[[" and the next "]]", and the second rewrites the string and starts again from the beginning. Most of the trouble comes from the second pass, because it has no notion of a placeholder it cannot fill.

The first case is an empty field. With a query ending in a = '[[part]]' and b = '[[proc]]', an empty txtPart and "30" in txtProc, findKey becomes an empty string for part and the loop breaks. The [[proc]] placeholder is never reached, although its value is there. btnExecute_Click then passes the text on to GetDataTable with both placeholders still in it. Because they sit inside quotes, the database probably accepts them as ordinary strings and finds nothing, which tells the user nothing useful.

The second case is a name nobody recognises. For [[ddatta]], a slip for [[ddata]], the enum parse probably throws, the catch clears findTable, and the second pass takes over. There findKey is still "ddatta", which is not empty, so the placeholder is replaced by its own name. The query now reads from a table called ddatta, and any database error would concern a name the user never typed without brackets. A trace not selected in any of the three lists goes the same way: '[[trace5]]' turns into the string 'trace5'.

The third case gives a wrong value silently, so I consider it the worst. The trace lookup asks whether the list text contains the key. Suppose the first list shows "[[trace10]] - Lot" with A7 beside it, and the second shows "[[trace1]] - Batch" with B2. For [[trace1]], the present code finds "trace1" inside "[[trace10]] - Lot" and inserts A7. Comparing the whole bracketed form at the start of the list text inserts B2, since "[[trace10]]" does not start with "[[trace1]]".

I could patch these one at a time: change the break to a skip, tighten the Contains calls, add an else for unknown names. But the second loop always searches from the start of the string, so skipping a placeholder needs an offset like the one in the first loop, and the nested trace conditions would grow further. A single walk over the original text is simpler. Each placeholder is looked up once, its value or its own text goes to the output, and the walk moves on.

That also settles a hang. If someone types [[part]] into the part field, the second loop replaces the placeholder with itself and never ends. When output is built separately from input, an inserted value is never scanned again. The consequence is that a placeholder typed inside a field value is no longer expanded, whereas today it can be. I accept that, because a value used exactly as typed is easier to predict.

For finding placeholders I use a regular expression that wants two opening brackets, at least one character that is not a bracket, and two closing brackets. This matters for SQL itself, where '[[]%' is a normal LIKE pattern for text starting with a bracket. With like '[[]%' and p = '[[part]]', the present code pairs the first "[[" with the "]]" after part, treats everything between as one name, and strips the outer brackets. The pattern skips '[[]%' and matches only [[part]]. An empty [[]] currently makes Substring(0, 1) throw outside the try; it now simply is not a placeholder and stays in the text.

The order of lookup stays as it is: table name first, then the fields. TableValue keeps the same capitalisation of the name and the same catch around the parse, so a name that resolves to a table today resolves to the same one. When that comes back empty, FieldValue handles part, proc and the three lists. Whatever remains empty after both goes into the list of missing names, once per spelling.

In FieldValue I skip a matching list whose text field is empty and go on to the next. The constructor adds every trace to all three lists, so two of them can easily show the same one, and with a single defined trace they probably all do. At present a value typed beside the second list is ignored if the first shows the same trace with an empty field. Taking the first value that was actually entered is what the user means.

ReplaceBrackets runs before LoseSQLComments, and I keep that order so that comment handling of inserted values stays as it is. It does mean a placeholder in a commented-out line can be recorded as missing although it never reaches the database. So btnExecute_Click reports a name only if its bracketed form is still present in qStr after comments are removed. I assume LoseSQLComments leaves the remaining text alone apart from the comments; that is worth a quick check, since a rewritten placeholder would slip past the test.

When something is left to report, the handler fills lblAffected, shows it, hides the grid and returns before GetDataTable. With the empty part field from above, the label reads "No value for:" followed by [[part]] on its own line, while [[proc]] has already become 30 in the text. The tooltips are still set first, so the user can hover and see how far the replacement got. I put each name on its own line because a long row of names is hard to read.

Lookup now depends on list items beginning with exactly the bracketed key, so the constructor and the lookup should build that form in the same place. A small Bracketed method serves both, and the items keep their current text, for instance "[[trace1]] - Batch". The message uses it as well. The tooltip on lblReplace, which now only gives an example query, gains a sentence saying that a query with an unfilled placeholder is not run.

Two habits stop working, and I want them to stop knowingly. A query that relies on unknown names merely losing their brackets is refused, and so is a bare [[trace]], which today matches the first list showing any trace because the text contains "trace". Neither says which value is meant, so naming it on screen is better than guessing.

Tests should pin the value cases first: [[trace1]] beside a list showing trace10, the same trace in two lists with only the second filled, and an empty part followed by a filled proc. Then the refusals: an unknown name, a trace not selected anywhere, and a missing placeholder inside a comment, which must not block the query. Finally, a part value of [[part]] must return rather than loop, and '[[]%' must come through unchanged. Checking that GetDataTable is not called on a refusal matters most, since that is the promise made to the user.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace JalleRio {
@@ -29,6 +30,8 @@
         private TextBox rtb;
         private Label lblTables;
         private bool firstTime = true;
+        // a name in double brackets; the LIKE pattern [[] is not a placeholder
+        private static readonly Regex placeholder = new Regex(@"\[\[([^\[\]]+)\]\]");
         private IContainer components = null;
 
         public SQLUtilityDlg(string rtf) {
@@ -39,7 +42,7 @@
             List<int> show = Main.Config().DefinedTrace(false);
             String tmp = String.Empty; 
             foreach (int i in show) {
-                tmp = "[[trace" + i.ToString() + "]] - " + Main.Config().TraceLabel(i);
+                tmp = Bracketed("trace" + i.ToString()) + " - " + Main.Config().TraceLabel(i);
                 cboUDL_1.Items.Add(tmp);
                 cboUDL_2.Items.Add(tmp);
                 cboUDL_3.Items.Add(tmp);
@@ -73,10 +76,22 @@
 		private void btnExecute_Click(object sender, EventArgs e) {
 			string tmpStr, qStr = rtb.Text;
 
-			tmpStr = ReplaceBrackets(qStr);
+			List<string> missing = new List<string>();
+			tmpStr = ReplaceBrackets(qStr, missing);
 			qStr = HSIStrings.LoseSQLComments(tmpStr);
 			toolTip1.SetToolTip(this, qStr);
 			toolTip1.SetToolTip(rtb, qStr);
+			StringBuilder problems = new StringBuilder();
+			foreach (string name in missing) {
+				// a placeholder that was only in a comment is gone by now
+				if (qStr.Contains(Bracketed(name))) problems.AppendLine(Bracketed(name));
+			}
+			if (problems.Length > 0) {
+				lblAffected.Text = "No value for:" + Environment.NewLine + problems.ToString();
+				lblAffected.Visible = true;
+				dataGridView1.Visible = false;
+				return;
+			}
 			DataTable dt = Main.ADO().GetDataTable(qStr);
 			if (Main.ADO().HasError()) {
 				lblAffected.Text = Main.ADO().ErrorMessage(false);
@@ -93,52 +108,51 @@
 			}
 		}
 
-		private string ReplaceBrackets(string newQStr) {
+		private static string Bracketed(string name) {
+			return "[[" + name + "]]";
+		}
+
+		private string TableValue(string name) {
+			string findTable = name.Substring(0, 1).ToUpper() + name.Substring(1).ToLower();
+			try {
+				TableName tblDef = (TableName)Enum.Parse(typeof(TableName), findTable);
+				return Main.Config().GetTable(tblDef);
+			}
+			catch (Exception) { return String.Empty; }
+		}
+
+		private string FieldValue(string name) {
+			string findKey = name.ToLower();
+			if (findKey == "part") return txtPart.Text;
+			if (findKey == "proc") return txtProc.Text;
+			ComboBox[] lists = { cboUDL_1, cboUDL_2, cboUDL_3 };
+			TextBox[] fields = { txtUDL_1, txtUDL_2, txtUDL_3 };
+			for (int i = 0; i < lists.Length; i++) {
+				// several lists can show the same trace, so skip the empty fields
+				if (fields[i].Text.Length == 0) continue;
+				if (lists[i].Text.StartsWith(Bracketed(findKey), StringComparison.Ordinal)) return fields[i].Text;
+			}
+			return String.Empty;
+		}
+
+		// Placeholders without a value stay in the text and their names are added to missing.
+		private string ReplaceBrackets(string newQStr, List<string> missing) {
+			StringBuilder result = new StringBuilder();
 			int start = 0;
-			while (newQStr.IndexOf("[[", start) >= 0 && newQStr.IndexOf("]]", start) >= 0) {
-				int ix1 = newQStr.IndexOf("[[", start);
-				int ix2 = newQStr.IndexOf("]]", start);
-				if (ix1 > ix2) break;
-				String findTable = newQStr.Substring(ix1 + 2, ix2 - ix1 - 2).ToLower();
-				findTable = findTable.Substring(0, 1).ToUpper() + findTable.Substring(1);
-				try {
-					TableName tblDef = (TableName)Enum.Parse(typeof(TableName), findTable);
-					findTable = Main.Config().GetTable(tblDef);
+			foreach (Match m in placeholder.Matches(newQStr)) {
+				string name = m.Groups[1].Value;
+				string value = TableValue(name);
+				if (value.Length == 0) value = FieldValue(name);
+				if (value.Length == 0) {
+					value = m.Value;
+					if (!missing.Contains(name)) missing.Add(name);
 				}
-				catch (Exception) { findTable = String.Empty; }
-				if (findTable.Length > 0) {
-					newQStr = newQStr.Replace(newQStr.Substring(ix1, ix2 - ix1 + 2), findTable);
-				} else {
-					start = ix2 + 2;
-				}
-			}
-			while (newQStr.Contains("[[") && newQStr.Contains("]]")) {
-				int ix1 = newQStr.IndexOf("[[");
-				int ix2 = newQStr.IndexOf("]]");
-				if (ix1 > ix2) break;
-				String findKey = newQStr.Substring(ix1 + 2, ix2 - ix1 - 2).ToLower();
-				if (findKey == "part") findKey = txtPart.Text;
-				if (findKey == "proc") findKey = txtProc.Text;
-                if (findKey.StartsWith("trace")) {
-                    if (cboUDL_1.Text.ToLower().Contains(findKey)) {
-                        findKey = txtUDL_1.Text;
-                    }else{
-                        if (cboUDL_2.Text.ToLower().Contains(findKey)) {
-                            findKey = txtUDL_2.Text;
-                        }else{
-                            if (cboUDL_3.Text.ToLower().Contains(findKey)) {
-                                findKey = txtUDL_3.Text;
-                            }
-                        }
-                    }
-                }
-				if (findKey.Length > 0) {
-					newQStr = newQStr.Replace(newQStr.Substring(ix1, ix2 - ix1 + 2), findKey);
-				} else {
-					break;
-				}
-			}
-			return newQStr;
+				result.Append(newQStr, start, m.Index - start);
+				result.Append(value);
+				start = m.Index + m.Length;
+			}
+			result.Append(newQStr, start, newQStr.Length - start);
+			return result.ToString();
 
 		}
 
@@ -283,7 +297,7 @@
             this.lblReplace.TabIndex = 16;
             this.lblReplace.Text = "[[Replacement values]] - Use the text fields to enter a temporary replacement valu" +
     "e.";
-            this.toolTip1.SetToolTip(this.lblReplace, "Ex: select top 25 * from [[ddata]] where UDL1 = \'[[trace1]]\'");
+            this.toolTip1.SetToolTip(this.lblReplace, "Ex: select top 25 * from [[ddata]] where UDL1 = \'[[trace1]]\'\r\nThe query is not run while a placeholder in it has no value.");
             // 
             // lblTables
             //
